The background option on series data labels is documented as accepting a color or a gradient, but it is a plain string, and so is the border color. A gradient put there reaches the chart as quoted text, not as the object Highcharts expects. Callers should be able to describe a linear gradient, with a direction and ordered color stops, for the label background and for the label border. If both a plain color and a gradient are given, the gradient wins. A gradient without stops sends nothing, and charts using only plain colors keep their output.

The documentation of BackgroundColor promises "the background color or gradient for the data label", yet the member is a String. The documentation therefore offers something the type cannot carry. BorderColor has the same type, and although its text does not mention gradients, Highcharts accepts the same kinds of value for both options. I treat the two together, because a label with a shaded fill and a flat outline is an odd place to stop.

The way the values leave the class settles what goes wrong. When BackgroundColor differs from its constructor value, which is an empty string, the string itself goes into the table under "backgroundColor". The same happens for "borderColor". Nothing looks inside the string, so whatever the caller writes there stays a string when the table is serialized.

Take a plain color first. With BackgroundColor set to "#ffffff" the entry is "backgroundColor":"#ffffff", which is right and has to stay that way. Now suppose a caller follows the documentation and writes the text of a gradient object, starting with {"linearGradient":, into the same member. The entry becomes one long quoted string with escaped quotes inside. Highcharts wants an object at that key, so it receives a color name it cannot interpret.

The smallest remedy would be to change the type of BackgroundColor to Object. I reject that, because code that reads the member back into a String would no longer compile, and a misspelled key in a hand-built table would go unnoticed. Parsing strings that look like JSON is worse: it makes the meaning of a string depend on its first character, and it leaves callers composing JavaScript by hand in C#.

The class already has a convention for an option that takes two shapes: a second member that writes the same key. AnimationBool, initialized just above the colors in the constructor, is the boolean half of such a pair. I follow that with BackgroundColorGradient and BorderColorGradient, next to the string members they complement. The string members keep their names, types and initial values, so existing assignments compile and behave as they do today.

For the value I want a small typed class and not a bare Hashtable. A Hashtable would fit any shape, but the caller would have to know that the direction sits under "linearGradient" with the keys x1, y1, x2 and y2, and that each stop is a two-element array. Those are exactly the details a wrapper should hide. PlotOptionsSeriesDataLabelsGradient therefore has four coordinates and an AddStop method, and it produces the wire shape itself.

The coordinates are fractions of the label box, which is how Highcharts reads the object form of a linear gradient. I start them at 0, 0, 0 and 1, so an untouched direction runs from top to bottom, probably the most common wish for a label. A horizontal gradient needs X2 set to 1 and Y2 set to 0. All four coordinates are always written together, because a direction with a missing end depends on fallbacks I do not want to rely on.

With stops of "#ffffff" at 0 and "#cccccc" at 1 on BackgroundColorGradient, the "backgroundColor" entry is now an object. Its "linearGradient" holds x1, y1 and x2 at 0 and y2 at 1, and its "stops" is [[0.0,"#ffffff"],[1.0,"#cccccc"]]. The order of the keys in the object may vary, since they sit in a Hashtable, but the stops are an array and keep the order in which they are added. That matters, because the order of stops is part of what a gradient means.

Both gradient members begin as empty instances, so a caller can add stops directly without constructing anything. An empty instance has no stops, and IsDirty reports on the stops alone. A label that never touches the gradients therefore gets no additional keys. Moving only the coordinates also sends nothing, which I think is right: a direction without colors paints nothing, and sending it would only displace a plain color that works.

When both forms are set for one key, something has to win. The string branch uses h.Add, and a second Add for the same key would throw an ArgumentException. The gradient branch runs after it and assigns through the indexer, so the gradient replaces the string. With BackgroundColor at "#ffffff" and two stops on the gradient, only the gradient goes out. Preferring the gradient makes sense, since it is the more specific request, and the documentation on each member says so.

A null gradient fails, because IsDirty is called on it without a check. I state that in a comment beside the calls and do not give null a second meaning. Clearing a gradient is possible by assigning a new empty instance. I also leave offsets unchecked: a value outside 0 to 1 is passed on as given, and the documentation states the expected range.

The comment in the present IsDirty says that building the table fills a cache which a following ToHashtable call returns. The gradient class needs no cache of its own, because building two small tables is cheap. It does need to hand over a copy of its stops, though. If it passed its live list, a stop added after the label table is built would appear in that table while a changed coordinate would not. Copying the list to an array keeps both frozen at the same moment.

I keep the scope to linear gradients on the background and the border. Radial gradients need a different set of coordinates and would turn one clear class into a choice between two modes. The text color is left alone as well, because it ends up as text styling and I would want to check how that treats an object first. A border gradient only shows when the border has a width, so the documentation of that member reminds the caller of it.

A test should pin down five things: a plain color alone gives the same string entry as before; two stops give the nested object with the stops in order; a gradient beats a plain color on the same key without throwing; coordinates without stops leave the label clean; and the border behaves like the background under its own key. How the chart as a whole writes out nested tables still has to be checked on a rendered page, though a table holding an array is ordinary input for JsonConvert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Highsoft.Web.Mvc.Charts;
 
@@ -51,16 +52,31 @@
         private Boolean? AnimationBool_DefaultValue { get; set; }
 
         /// <summary>
-        /// The background color or gradient for the data label.
+        /// The background color for the data label. Use BackgroundColorGradient for a gradient.
         /// </summary>
         public String BackgroundColor { get; set; }
         private String BackgroundColor_DefaultValue { get; set; }
 
         /// <summary>
+        /// Writes the same "backgroundColor" key as BackgroundColor, but as a linear gradient.
+        /// Once it has a color stop it takes precedence over BackgroundColor.
+        /// </summary>
+        public PlotOptionsSeriesDataLabelsGradient BackgroundColorGradient { get; set; }
+        private PlotOptionsSeriesDataLabelsGradient BackgroundColorGradient_DefaultValue { get; set; }
+
+        /// <summary>
         /// The border color for the data label. Defaults to `undefined`.
         /// </summary>
         public String BorderColor { get; set; }
         private String BorderColor_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Writes the same "borderColor" key as BorderColor, but as a linear gradient. Once it
+        /// has a color stop it takes precedence over BorderColor. The border is only visible
+        /// when BorderWidth is above 0.
+        /// </summary>
+        public PlotOptionsSeriesDataLabelsGradient BorderColorGradient { get; set; }
+        private PlotOptionsSeriesDataLabelsGradient BorderColorGradient_DefaultValue { get; set; }
 
         /// <summary>
         /// The border radius in pixels for the data label.
@@ -308,7 +324,10 @@
             // = false is emitted, but ShadowBool = false is not.
             AnimationBool = AnimationBool_DefaultValue = null;
             BackgroundColor = BackgroundColor_DefaultValue = "";
+            // The gradients start without color stops, and emit nothing until one is added.
+            BackgroundColorGradient = BackgroundColorGradient_DefaultValue = new PlotOptionsSeriesDataLabelsGradient();
             BorderColor = BorderColor_DefaultValue = "";
+            BorderColorGradient = BorderColorGradient_DefaultValue = new PlotOptionsSeriesDataLabelsGradient();
             // Numeric defaults are compared as Double?. For example, assigning 0.0 emits nothing,
             // assigning 1 emits 1, and assigning null emits a null value because null differs from
             // 0.
@@ -382,9 +401,20 @@
             {
                 h.Add("backgroundColor", BackgroundColor);
             }
+            // Each gradient shares its key with the plain color and replaces it when both are
+            // set. Neither gradient may be null, because IsDirty is called on both
+            // unconditionally.
+            if (BackgroundColorGradient.IsDirty(highcharts))
+            {
+                h["backgroundColor"] = BackgroundColorGradient.ToHashtable(highcharts);
+            }
             if (BorderColor != BorderColor_DefaultValue)
             {
                 h.Add("borderColor", BorderColor);
+            }
+            if (BorderColorGradient.IsDirty(highcharts))
+            {
+                h["borderColor"] = BorderColorGradient.ToHashtable(highcharts);
             }
             if (BorderRadius != BorderRadius_DefaultValue)
             {
@@ -542,4 +572,76 @@
             return ToHashtable(highcharts).Count > 0;
         }
     }
+
+    /// <summary>
+    /// A linear gradient for the background or the border of a data label. The coordinates are
+    /// fractions of the label box, from 0 to 1. By default the gradient runs from top to bottom.
+    /// Without color stops nothing is emitted, even if the coordinates are changed.
+    /// </summary>
+    public class PlotOptionsSeriesDataLabelsGradient : BaseObject
+    {
+        /// <summary>
+        /// The horizontal and vertical start of the gradient.
+        /// </summary>
+        public Double X1 { get; set; }
+        public Double Y1 { get; set; }
+
+        /// <summary>
+        /// The horizontal and vertical end of the gradient.
+        /// </summary>
+        public Double X2 { get; set; }
+        public Double Y2 { get; set; }
+
+        private List<Object[]> stops = new List<Object[]>();
+
+        public PlotOptionsSeriesDataLabelsGradient()
+        {
+            X1 = 0;
+            Y1 = 0;
+            X2 = 0;
+            Y2 = 1;
+        }
+
+        /// <summary>
+        /// Adds a color stop. The offset goes from 0 at the start of the gradient to 1 at its
+        /// end. Stops are emitted in the order they are added. Returns this gradient, so that
+        /// calls can be chained.
+        /// </summary>
+        public PlotOptionsSeriesDataLabelsGradient AddStop(Double offset, String color)
+        {
+            stops.Add(new Object[] { offset, color });
+            return this;
+        }
+
+        internal override Hashtable ToHashtable(Highcharts highcharts)
+        {
+            Hashtable gradient = new Hashtable();
+            if (stops.Count > 0)
+            {
+                Hashtable direction = new Hashtable();
+                direction.Add("x1", X1);
+                direction.Add("y1", Y1);
+                direction.Add("x2", X2);
+                direction.Add("y2", Y2);
+                gradient.Add("linearGradient", direction);
+                // A copy, so that stops added later do not alter a table already built.
+                gradient.Add("stops", stops.ToArray());
+            }
+            return gradient;
+        }
+
+        internal override String ToJSON(Highcharts highcharts)
+        {
+            if (IsDirty(highcharts))
+            {
+                return JsonConvert.SerializeObject(ToHashtable(highcharts));
+            }
+            return "";
+        }
+
+        internal override bool IsDirty(Highcharts highcharts)
+        {
+            return stops.Count > 0;
+        }
+    }
 }
